Recordings with a .TOD extension come with a sibling .MOI file of the same layout that MOD recordings use, but the handler only looks for that file when the name ends in .MOD. For a TOD clip, the recorded date therefore always falls back to the file's last write time. That time changes whenever the clip is copied or touched, so TOD clips can sort and display with the wrong recording date. TOD recordings should get their date from the MOI file exactly as MOD recordings do. Every other name should keep its current behaviour.

ReadRecordedDate decides in one place whether to look for a MOI file at all. It takes the last four characters of the full path, upper-cases them, and compares the result with ".MOD". Only on a match does it build the sidecar name by cutting those four characters and appending ".MOI". It then checks that the file exists, reads it, and decodes year, month, day, hour, minute and milliseconds from offsets 6 to 13. Any other extension skips the whole block and lands on FileUtility.GetFileLastWriteTime.

The gap is that single literal. TOD recordings are paired with a MOI file of the same base name and the same layout, so the decoding already works for them. The method never gets that far, because ".TOD" fails the comparison. This matters because the last write time is not the recording time. It moves whenever a clip is copied off the card or rewritten, and the MOI timestamp is the only value that reliably reflects when the camera recorded.

I want to widen the extension test and leave everything after it alone. I'll keep the recognised extensions in a private static readonly string array, stored upper-cased with the leading dot. A small private static helper will walk that array with the same CompareTo style the method already uses. The condition in ReadRecordedDate then asks the helper instead of comparing against ".MOD" directly. The array is the obvious place to extend if another extension with the same sidecar ever turns up, and the guard stays one readable call.

I considered adding a second CompareTo in the existing condition, joined with an or. That would be shorter, but it spreads the list of supported extensions into the middle of the parsing code, and the file header would still have to be kept in sync by hand. A named list next to the class opening documents the decision in one place.

I also considered rewriting the lookup so that a helper returns the full MOI path, or null when there is none. That would change the nesting of the try/finally block. Keeping both the length guard and the upper-cased wsExt means the try, catch and finally bodies, and the early return inside them, stay exactly as they are. The change then stays confined to the decision of whether to look.

The rest of the path handling is unaffected. The sidecar name is still built by stripping four characters and appending ".MOI". A TOD clip named "clip.tod" therefore looks for "clip.MOI", the same way "clip.mod" does today. The existing comment about case insensitivity stays true, because the helper receives the upper-cased tail. I'll extend that comment to say that MOD and TOD names lead to the same lookup.

Here is an example. Take "C:\Video\MOV001.TOD" with a MOV001.MOI beside it whose bytes 6 to 13 are 07 D9 0A 0F 0E 1E 3A 99. Today wsExt is ".TOD" and the comparison with ".MOD" fails. The method returns the file's last write time, whatever that happens to be. With the new list, the helper matches ".TOD" and the sidecar name becomes "C:\Video\MOV001.MOI". The decode gives year 0x07D9, which is 2009, month 10, day 15, hour 14, minute 30, and milliseconds 0x3A99, which is 15001. The result is 15 October 2009, 14:30:15.001, the same result a MOD file with that MOI would give.

A second example shows what must not change. "C:\Video\MOV001.MTS" has the tail ".MTS", which is in neither the old check nor the new list, so it still goes straight to the last-write-time fallback. "MOV001.mod" still matches, because ".MOD" is the first entry. The MOI file itself, ".MOI", is deliberately absent from the list, so a MOI passed in by mistake does not try to read itself as its own sidecar. The length guard runs before the helper as it does today. A path of three characters never reaches the Substring or the array walk.

The failure handling is untouched. A missing TOD sidecar, a MOI shorter than 14 bytes, or an out-of-range field that makes the DateTime constructor throw all fall through to the last write time, exactly as for MOD. The method still returns true on every path. The comment above the fallback currently says it is reached for "non-MOD names", which would become false, so I'll reword it to name both extensions. The header comment says the file handles MOD video files. I'll leave that claim alone but add that the MOI date lookup covers MOD and TOD names alike.

Whether the format dispatcher ever hands a TOD file to this handler is decided by the descriptor it passes in. Its construction call only supplies the path, descriptor, index, header and session, so that still has to be checked. If TOD files are currently routed elsewhere, this change is harmless: the new list is only consulted for files this handler already receives. Callers see no signature change, since ReadRecordedDate keeps its protected signature and the new members are private.

For tests, I want a TOD clip with a well-formed MOI, checking the decoded date including the 15-second, 1-millisecond split. I also want a TOD clip without a MOI, checking that it returns the last write time, and a lower-case ".tod" name, checking that the upper-casing still applies. Regression cases should cover a MOD clip with a MOI, which must give the same result as before, an ".MTS" name, which must still fall back, and a TOD clip whose MOI is 13 bytes long, which must fall back because the length check requires 6 plus 8.

The helper compares with CompareTo, like the original line, rather than switching to an ordinal Equals. With upper-case ASCII extensions the result is the same, and keeping the method's existing comparison style avoids a second, unrelated change in behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles MOD video files for the format dispatcher. It refuses deletion, allows renaming, defers
  * copy permission to IsNTSCTypeCommon and wraps each file as a Document. ReadRecordedDate takes
- * the recording time from a sibling MOI file when one exists and is long enough, and otherwise
- * falls back to the file's last write time. Path lookups build .cont paths in the session's temp
+ * the recording time from a sibling MOI file when one exists and is long enough, for MOD and TOD
+ * names alike, and otherwise falls back to the file's last write time. The extensions that pair
+ * with a MOI file are kept in moiCompanionExtensions. Path lookups build .cont paths in the session's temp
  * directory, .mpg display paths, and alternate paths through the session's GetLocalPath.
  */
 using System;
@@ -11,6 +12,11 @@
 
 public partial class ModMoiHandler : MediaFormatHandler
 {
+    // Media extensions, upper-cased and with the leading dot, whose recordings come with a MOI
+    // file of the same base name. The MOI layout decoded in ReadRecordedDate is the same for each
+    // of them, so any name ending in one of these is looked up the same way.
+    private static readonly String[] moiCompanionExtensions = { ".MOD", ".TOD" };
+
     public unsafe ModMoiHandler(String path,
                    FormatDescriptor* descriptor,
                    IndexBlock* index,
@@ -24,6 +30,20 @@
     {
     }
 
+    // Tells whether an upper-cased four-character extension is one that pairs with a MOI file.
+    private static bool IsMoiCompanionExtension(String upperExt)
+    {
+        foreach (String companionExt in moiCompanionExtensions)
+        {
+            if (upperExt.CompareTo(companionExt) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected bool ReadRecordedDate(FileInfo fi, ref ValueType recordDateTime)
     {
         byte[] contents;
@@ -46,8 +66,9 @@
             wsExt = fi.FullName.Substring(fi.FullName.Length - 4);
             wsExt = wsExt.ToUpper();
             // The extension match ignores case because the tail was upper-cased; the MOI name
-            // keeps the original casing of the rest of the path.
-            if (wsExt.CompareTo(".MOD") == 0)
+            // keeps the original casing of the rest of the path. MOD and TOD names both lead to
+            // the same .MOI lookup because their sidecars share one layout.
+            if (IsMoiCompanionExtension(wsExt))
             {
                 wsMiFileName = fi.FullName.Substring(0, fi.FullName.Length - 4) + ".MOI";
                 binaryReader = null;
@@ -114,8 +135,8 @@
             }
         }
 
-        // Reached for non-MOD names, a missing or short MOI file, or any exception above, so the
-        // method returns true on every path.
+        // Reached for names other than MOD or TOD, a missing or short MOI file, or any exception
+        // above, so the method returns true on every path.
         recordDateTime = FileUtility.GetFileLastWriteTime(fi.FullName);
         retVal = true;
         return retVal;
